Disabling the shared connection can get stuck halfway. If saving the setting fails, the setting already reads as off, so every later call decides there is nothing to do: the change is never saved and the user is never told. A failed text lookup, in turn, keeps the connection shared just because the message could not be prepared. Sharing should be switched off and saved regardless of the message, and whatever failed should be completed when disabling is requested again on the same service object. Failures must still reach the caller, and a successful run must still show exactly one message.

DisableSharedConnection does three things that belong together: it turns ShareCommunication off, it saves the settings, and it tells the user. The only thing that decides whether there is work left is the guard at the top, and that guard looks at ShareCommunication alone. That is fine as long as every step succeeds, because then "the setting is off" and "everything is done" mean the same. As soon as one step throws, they do not.

The clearest case is Save. ShareCommunication is set to false first, then coreSettings.Save() runs, then the message window is shown. Take ShareCommunication true and a Save that throws once, for example because the settings file is locked for a moment. The first call leaves the setting at false, passes the exception on, and shows nothing. On the second call the guard sees false, logs that the shared connection is already disabled and returns. Save has been attempted once and never succeeded, and Show has never been called. The stored value is probably still true, so sharing probably comes back after a restart without a word to anyone.

The second case is the order of the work. The DialogConfiguration, including both GetTranslation calls, is built before the setting is touched. If a translation lookup throws, ShareCommunication is still true and Save is not reached. The main job of the method then depends on the texts of a notice that only reports the result. I want this the other way round: switch off, save, and only then deal with the message.

The cause in both cases is that one boolean in the settings stands for three steps. So I keep two flags in the service, isSavePending and isNotificationPending. Both are set at the moment ShareCommunication goes from true to false; isSavePending is cleared when its own step is through, isNotificationPending just before its step starts, and it is set again if that step fails. The guard then leaves only if the setting is off and neither flag is set. After that, each step checks its own flag, so a repeated call does just the part that is missing.

The obvious alternative is to put ShareCommunication back to true when Save throws, which lets the existing guard work unchanged. I decide against it because it undoes the one part that did succeed: the caller asks for sharing to be off, and a storage problem is no reason to turn it back on for the running session. It also does nothing for a message window that fails after a successful save. Swallowing the exceptions is no option either, since callers get them today and may depend on them.

With the flags, the first example runs differently. The first call still throws out of Save with ShareCommunication at false, but both flags stay true. The second call passes the guard, skips the block that flips the setting, calls Save again, clears isSavePending and shows the message. A third call finds everything finished and leaves with the same debug text as now. If GetTranslation throws instead, the first call ends with the setting at false and saved once, the exception still goes to the caller, and the second call only makes up for the message, with no second Save.

The notification flag needs some care. Show probably blocks until the user confirms, and the window may keep processing events meanwhile, so DisableSharedConnection could be entered again while the message is open. Today such a call stops at the guard because the setting is already false. If I cleared the flag only after Show returned, the nested call would open a second window. So I clear it before showing and set it again in a catch that rethrows. Building the configuration happens inside the same try, which means a failing text lookup is treated the same as a failing window.

Another case is somebody turning sharing back on while a step is outstanding. ShareCommunication is then true, the next call flips it and sets both flags afresh, and the run is a complete one with one save and one message. On the normal path the save still comes before the message, and the arguments to Show are the same as before.

The flags live in the instance, so a retry works only when the same object is asked again. The bootstrapper extension uses the class as a type argument, and the constructor keeps its signature, so that line is unaffected. Whether the registration hands out one shared instance still has to be checked; with a new object per request, an outstanding step would be forgotten. I say in the class comment that this memory belongs to the instance, so the limit is stated where a reader looks for it.

Tests should pin down the failure paths with fakes for the settings, the translations and the message window. A Save that throws once must give two attempts and one message over two calls. A translation that throws once must leave sharing off, one Save and one message after the second call. A Show that throws once must be repeated without another Save, and a fake Show that calls DisableSharedConnection itself must not lead to a second message. The plain path deserves a check as well: one Save, then one Show, and nothing more on a repeated call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Simple service responsible for disabling a possible shared connection
-    /// when certain circumstances arises.
+    /// when certain circumstances arises. Each instance remembers which steps
+    /// (saving the setting, informing the user) failed and makes up for them on the next call.
     /// </summary>
     public class SharedConnectionDisabler : ISharedConnectionDisabler
     {
@@ -19,6 +20,9 @@
         private readonly ILocalizationProvider localizationProvider;
         private readonly ICustomLogger logger;
         private readonly IMessageWindowService messageWindowService;
+
+        private bool isSavePending;
+        private bool isNotificationPending;
 
         #endregion
 
@@ -51,16 +55,65 @@
         #region Public methods
 
         /// <summary>
-        /// Disables the shared ble connection if its enabled.
+        /// Disables the shared ble connection if its enabled, saves the setting and informs the user.
+        /// If a previous call failed on the way, only its outstanding steps are carried out.
         /// </summary>
         public void DisableSharedConnection()
         {
-            if (!coreSettings.ShareCommunication)
+            if (!coreSettings.ShareCommunication && !isSavePending && !isNotificationPending)
             {
                 logger.Debug(nameof(SharedConnectionDisabler) + ": Shared connection is already disabled. Leave method.");
                 return;
             }
 
+            if (coreSettings.ShareCommunication)
+            {
+                logger.Debug(nameof(SharedConnectionDisabler) + ": Disabling shared connection.");
+                coreSettings.ShareCommunication = false;
+                isSavePending = true;
+                isNotificationPending = true;
+            }
+
+            SavePendingSetting();
+            ShowPendingNotification();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void SavePendingSetting()
+        {
+            if (isSavePending)
+            {
+                coreSettings.Save();
+                isSavePending = false;
+            }
+        }
+
+        private void ShowPendingNotification()
+        {
+            if (!isNotificationPending)
+            {
+                return;
+            }
+
+            // Reset before showing, so that a call arriving while the window
+            // is still open does not open a second one.
+            isNotificationPending = false;
+            try
+            {
+                messageWindowService.Show(DialogType.Content, CreateMessageConfiguration());
+            }
+            catch
+            {
+                isNotificationPending = true;
+                throw;
+            }
+        }
+
+        private DialogConfiguration CreateMessageConfiguration()
+        {
             const string SharedConnectionDisabledTitleKey = "Core.ShareConnection.Disabled.Title";
             const string SharedConnectionDisabledInfoKey = "Core.ShareConnection.Disabled.Info";
             const string UserInformationRequiredKey = "Core.ShareConnection.UserInformationRequired";
@@ -70,20 +123,13 @@
                 { MessageBoxResult.OK,"Core.UserHint.Ok" },
             };
 
-            var messageConfiguration = new DialogConfiguration(
+            return new DialogConfiguration(
                 caption: localizationProvider.GetTranslation(SharedConnectionDisabledTitleKey),
                 message: localizationProvider.GetTranslation(SharedConnectionDisabledInfoKey),
                 automationId: default, // the message key (UserInformationRequiredKey) is no Guid
                 buttonLayout: MessageBoxButton.OK,
                 buttonsText: dic
             );
-
-
-            logger.Debug(nameof(SharedConnectionDisabler) + ": Disabling shared connection.");
-            coreSettings.ShareCommunication = false;
-            coreSettings.Save();
-
-            messageWindowService.Show(DialogType.Content, messageConfiguration);
         }
 
         #endregion
